The event container's 500 ms clean timer starts in the constructor and never stops. A container with no registered handlers still wakes the thread pool twice a second, takes the lock and walks an empty list. The running timer also keeps the container reachable for the life of the process. Because the timer repeats on its own, a slow tick can let further ticks pile up on the lock.

The timer should run only while at least one handler is held. It should start when a handler is stored and stop as soon as any removal path empties the list. Ticks should never overlap.

Today the constructor builds the `Timer` with `AutoReset = true` and an interval of 500. It calls `CleanTimer.Start()` and then sets `CleanTimer.Enabled = true`, which repeats the same thing. After that nothing touches the timer again. The comment at the top of the class says so outright: the timer is not stopped when the list empties. Every instance therefore fires `CleanTimer_Elapsed` every half second for as long as the process lives. Each tick takes `RegisteredEvent_lock` and loops from `RegisteredEvent.Count - 1` down to 0, which does nothing when the count is 0.

This has three costs. The first is the wasted wakeups. The second is lifetime: an enabled `System.Timers.Timer` is probably rooted by the runtime's timer queue, and its `Elapsed` handler points back at the container. A subclass such as `SystemInfoAndEvents_Events` therefore cannot be collected while its timer runs, even after all its events are unregistered. The third is overlap. With `AutoReset` on, the next `Elapsed` is raised on schedule whether or not the previous handler has finished. If `UnregisterCommand` is slow for some handler, later ticks queue on the pool and block on the lock one after another.

What I want is a plain invariant: the timer is armed exactly when `RegisteredEvent.Count > 0`. Every method that changes the list already holds `RegisteredEvent_lock`. So the cleanest way to keep that invariant is one private helper, `UpdateCleanTimer`, that is only ever called under the lock. If the list is non-empty and the timer is not enabled, the helper starts it. If the list is empty and the timer is enabled, it stops it. Because the list changes and the timer changes happen under the same lock, a registration and a removal cannot interleave between "count is 0" and "stop".

To rule out overlapping ticks I switch the timer to one-shot, `AutoReset = false`. With that setting, `System.Timers.Timer` clears `Enabled` when it raises `Elapsed`. So while a tick runs, `Enabled` is false. At the end of the tick I call `UpdateCleanTimer()` again. If handlers remain, it re-arms the timer for another 500 ms, counted from the end of this tick. If the tick has just removed the last handler, the timer stays off. The per-entry `try`/`catch` in the tick swallows everything, so the loop always completes and the re-arm is always reached. The existing comment still holds: an entry whose check threw stays in the list and is checked on the next tick, because the list is not empty and the timer is re-armed.

The constructor no longer starts the timer. A fresh container has an empty list, so there is nothing to clean. I drop both the `Start()` call and the redundant `Enabled = true`. The interval stays at 500 and the `Elapsed` subscription stays as it is. The timer has never been enabled at that point, so setting `Interval` does not raise a stray tick.

I considered another approach: keep the auto-resetting timer and only stop it when the list empties, as the old comment says another class does. That fixes the idle wakeups but leaves the pile-up of slow ticks in place. Re-arming from inside the tick handles both problems with one mechanism. I also rejected checking `Count` at the top of each tick and returning early. That still wakes up twice a second and still roots the container.

`RegisterEvent` starts the timer only after `RegisterCommand` has succeeded and `RegisteredEvent.Add` has run, inside the `!EventAlreadyRegistered` branch. A duplicate registration leaves the list unchanged and needs nothing. If `RegisterCommand` throws, nothing is added and the timer state is correct as it was.

The three explicit removal methods, `UnregisterAllEvents`, `UnregisterAllEventsFromTarget` and `UnregisterEventFromTarget`, each call the helper after their loop, still inside the lock. For `UnregisterAllEvents` the list is always empty afterwards, so this always stops the timer. For the two target-filtered methods it stops the timer only if the removed entries were the last ones.

One path deserves a closer look: `UnregisterCommand` throwing in the middle of one of those loops. The exception leaves the method before the helper runs. But the entry whose unregistration threw is still in the list, because `RemoveAt` comes after `UnregisterCommand`. The list is therefore non-empty, and by the invariant the timer was already running and should keep running. So no `try`/`finally` is needed to keep the state right, and I leave those loops alone.

There is also a race inside `System.Timers.Timer`: it can raise `Elapsed` just after `Stop()` has been called. Under the new scheme that late tick takes the lock and finds the list empty. The loop does nothing, and `UpdateCleanTimer` sees a count of 0 with `Enabled` false, so it does nothing either. A late tick can also find the list non-empty again, if a registration slipped in between the stop and the tick. In that case `RegisterEvent` has already started the timer, so `Enabled` is true and the helper does not start it twice. At worst that entry is checked once early, which is harmless.

Take one example. A caller registers one handler through `RegisterEvent(commTarget, command)` and later calls `UnregisterAllEvents()`. With the present code the timer has been ticking since construction and keeps ticking every 500 ms after the unregistration, forever, each time walking a zero-length list. With the new code the timer is idle until the `Add`, fires first about 500 ms after the registration, re-arms after each check, and is stopped inside `UnregisterAllEvents` once the loop has emptied the list. A later `RegisterEvent` starts it again.

Take a second example. One handler is held and the interface switches to another device, so `GetConnectedDevice()` no longer equals the stored `Device`. Today the tick unregisters and removes the handler, and the timer carries on at 500 ms with nothing to do. With the new code that same tick leaves the count at 0, and `UpdateCleanTimer` does not re-arm the timer, so the timer goes quiet. Now suppose two handlers are held and `UnregisterCommand` on one of them takes well over the interval. Today the extra `Elapsed` calls wait on the lock. With the one-shot timer, the next check is simply scheduled 500 ms after the slow tick finishes.

Callers see no other difference. Removal results, exception behaviour, the duplicate rule and the order of unregistration are all unchanged. The only timing change is that the first check after a registration comes about one interval later, rather than at some point in a free-running cycle. The top-of-class comment has to be corrected, since its last sentence becomes false. It should describe the one-shot re-arming and the start and stop points. A test should pin down the following. `Enabled` is false on a new instance. It becomes true after a successful registration and stays true after a rejected duplicate. It returns to false after `UnregisterAllEvents`, and after a target-filtered removal that empties the list. It is false after a tick that drops the last handler because its device changed. It stays true after a tick in which handlers remain.

@@ -4,8 +4,9 @@
  * the same type is already held for an equal target. Otherwise it calls RegisterCommand with the
  * clone and stores the handler. The timer drops any handler whose target Device no longer equals
  * the device its interface reports as connected, calling UnregisterCommand first, as the three
- * explicit removal methods also do. Unlike Async_API_Base, this timer is not stopped when the list
- * empties.
+ * explicit removal methods also do. The timer runs only while at least one handler is held: it is
+ * one-shot and re-armed at the end of each tick, started when RegisterEvent stores a handler and
+ * stopped as soon as any removal path leaves the list empty.
  */
 using CommunicationLibrary.Communication.General.Target;
 using CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.PacketEvent;
@@ -26,10 +27,10 @@
             RegisteredEvent = new List<CommandGeneric_Event_HandleInterface>();
             CleanTimer = new Timer();
             CleanTimer.Elapsed += new ElapsedEventHandler(CleanTimer_Elapsed);
-            CleanTimer.AutoReset = true;
+            // One-shot: each tick re-arms the timer itself while handlers remain, so ticks never
+            // overlap and nothing runs while the list is empty. RegisterEvent starts it.
+            CleanTimer.AutoReset = false;
             CleanTimer.Interval = 500;
-            CleanTimer.Start();
-            CleanTimer.Enabled = true;
         }
 
         private void CleanTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -55,6 +56,31 @@
                     {
                     }
                 }
+
+                // The timer is one-shot, so this tick re-arms it only if handlers remain.
+                UpdateCleanTimer();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the clean timer in step with the list: it is started while at least one handler
+        /// is registered and stopped once the list is empty. Callers must hold RegisteredEvent_lock,
+        /// so the check and the start or stop cannot interleave with a change to the list.
+        /// </summary>
+        private void UpdateCleanTimer()
+        {
+            if (RegisteredEvent.Count > 0)
+            {
+                // AutoReset is off, so Enabled is already false while a tick runs and the tick
+                // re-arms the timer here.
+                if (!CleanTimer.Enabled)
+                {
+                    CleanTimer.Start();
+                }
+            }
+            else if (CleanTimer.Enabled)
+            {
+                CleanTimer.Stop();
             }
         }
 
@@ -71,6 +97,8 @@
                     RegisteredEvent[i].UnregisterCommand();
                     RegisteredEvent.RemoveAt(i);
                 }
+
+                UpdateCleanTimer();
             }
         }
 
@@ -88,6 +116,8 @@
                         RegisteredEvent.RemoveAt(i);
                     }
                 }
+
+                UpdateCleanTimer();
             }
         }
 
@@ -115,6 +145,8 @@
                         }
                     }
                 }
+
+                UpdateCleanTimer();
             }
         }
 
@@ -142,6 +174,9 @@
                 {
                     commandGeneric_Event_Interface.RegisterCommand(_commTarget);
                     RegisteredEvent.Add(commandGeneric_Event_Interface);
+
+                    // The first stored handler starts the clean timer.
+                    UpdateCleanTimer();
                 }
             }
         }
